A part's look is only available as separate raw values: a diffuse color, an emissive color and a transparency number. Anyone who wants to paint a swatch or a preview for a part has to combine them alone, and two places can easily do it differently.

Part data should be able to say what color the part appears in, both as a translucent color and as a solid color over a given background. Transparency runs from 0 (opaque) to 1 (invisible); values beyond either end count as that end. Existing values and saved data must stay as they are.

The class hands out the material values exactly as it holds them. MaterialTransparency is a plain double, MaterialTemplateName a string, and the colors come straight from material.Definition.Diffuse and material.Definition.Emissive in the public constructor. Nothing in these members relates one value to another. The part form copies diffuse, emissive and transparency into three separate controls, so a person looking at it has to imagine the result, and any code that wants to paint the part has to invent its own formula.

The combination belongs here because all its inputs do. The rule I want is simple: add the emissive color to the diffuse color channel by channel, cap each sum at 255, and turn the transparency into alpha. Emissive light is what a surface gives off in addition to what it reflects, so adding is the natural flat approximation. It is not a lighting model: shininess needs a light and a viewing angle, so I leave it out and the summary names only what takes part.

One color is not enough for every caller. A translucent color suits drawing code that blends by itself, but many controls want a solid one. So I offer DisplayColor, which carries alpha, and GetDisplayColorOver, which takes a background and returns an opaque mix. The second is built on the first, so the two cannot drift apart.

I considered computing the color once in the constructor and keeping it in a field. That would pull it into the serialization scheme: GetObjectData writes each field under its own name, and the header says the read and write lists must stay in step. A new key would be absent from data saved earlier, and reading a missing key through SerializationInfo throws. Deriving the color on each read avoids all that, costs a handful of arithmetic operations, and works equally for an object built from a Material and one restored from saved data. The summary on GetObjectData gains a sentence saying that the derived color is deliberately not written, so nobody later takes its absence for an oversight. The AddValue calls stay untouched.

Take a diffuse color of (200, 100, 50), an emissive color of (80, 0, 10) and a transparency of 0.4. Under the present lines a caller gets those three values back and nothing more. With the new members, red adds up to 280 and is capped at 255, green stays 100 and blue becomes 60, while alpha is 0.6 times 255, which is 153. DisplayColor is therefore (255, 100, 60) with alpha 153. Over a white background, GetDisplayColorOver gives an opaque (255, 162, 138). A naive cast of 280 to a byte would wrap around to 24 and turn a glowing part dark, and Color.FromArgb would throw on the raw 280, so the cap is essential.

The scale of the transparency needs a decision. The class stores it without checking, and nothing in these lines states a range. The program shows VRML for the same parts, where transparency goes from 0 to 1, so that is probably the scale here as well; it still has to be checked against the code that fills the definition. Since Color.FromArgb throws on an alpha outside 0 to 255, a stray value must not reach it. Anything at or below 0 becomes 255 and anything at or above 1 becomes 0. I write the first test as a negated comparison so that NaN also lands on opaque, which at least keeps the part visible. MaterialTransparency itself keeps returning the stored number, stray or not.

Two smaller points concern alpha that arrives with the input colors. I ignore the alpha of the diffuse and emissive colors, because transparency already has its own value and using both would count it twice. I also ignore the alpha of the background, since the purpose of that method is a solid result. An empty diffuse color simply contributes zero to every channel. For the mix I use integer arithmetic with 127 added before dividing by 255, which rounds to the nearest value and returns the exact part color at alpha 255 and the exact background at alpha 0.

Nothing changes for existing callers: the present properties keep their names, types and values, and the new members are purely additional. Besides the summary on GetObjectData, the only existing text to adjust is the header comment, which describes the class as exposing the captured values and should now mention the derived color too.

Tests should pin down the worked example for both members, the cap on a channel, and the transparency values 0, 1, -0.5, 1.5 and NaN. A part at transparency 1 over any opaque background should return that background's channels, and one at 0 should return the plain sum. It is also worth serializing a part and checking that the set of keys is still the same seven, and that the restored object reports the same display color as the one that was saved.

@@ -1,9 +1,9 @@
 /*
  * Captures a geometry ID together with the material values read from a Material's Definition
  * (name, template name, transparency, shininess, diffuse and emissive colors) and exposes them
- * read-only. The type implements ISerializable by hand. GetObjectData writes each field under the
- * field's own name, and the protected constructor reads the values back with the same keys, so the
- * two lists must stay in step.
+ * read-only, together with a display color derived from them. The type implements ISerializable by
+ * hand. GetObjectData writes each field under the field's own name, and the protected constructor
+ * reads the values back with the same keys, so the two lists must stay in step.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,16 @@
         public string MaterialTemplateName => m_materialTemplateName;
 
         /// <summary>
+        /// The color the part appears in: diffuse plus emissive, capped per channel, with the
+        /// transparency (0 = opaque, 1 = invisible) as alpha. Derived from the fields on each read.
+        /// </summary>
+        public Color DisplayColor => Color.FromArgb(
+            ToAlpha(m_materialTransparency),
+            AddChannels(m_materialDiffuse.R, m_materialEmissive.R),
+            AddChannels(m_materialDiffuse.G, m_materialEmissive.G),
+            AddChannels(m_materialDiffuse.B, m_materialEmissive.B));
+
+        /// <summary>
         /// Copies the definition values when the object is built. Later reads use the stored
         /// fields, not the Material passed in.
         /// </summary>
@@ -44,6 +54,19 @@
             m_materialShininess = material.Definition.Shininess;
             m_materialDiffuse = material.Definition.Diffuse;
             m_materialEmissive = material.Definition.Emissive;
+        }
+
+        /// <summary>
+        /// Returns DisplayColor mixed into the given background as an opaque color, for controls
+        /// that cannot draw alpha. The alpha of the background itself is ignored.
+        /// </summary>
+        public Color GetDisplayColorOver(Color background)
+        {
+            Color color = DisplayColor;
+            return Color.FromArgb(
+                BlendChannel(color.R, background.R, color.A),
+                BlendChannel(color.G, background.G, color.A),
+                BlendChannel(color.B, background.B, color.A));
         }
 
         /// <summary>
@@ -64,7 +87,8 @@
 
         /// <summary>
         /// Virtual so a derived type can add its own values. An override needs to call this method
-        /// so the seven base keys are still written.
+        /// so the seven base keys are still written. DisplayColor is left out on purpose, because it
+        /// is derived from these values.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -76,5 +100,26 @@
             info.AddValue(nameof(m_materialDiffuse), m_materialDiffuse);
             info.AddValue(nameof(m_materialEmissive), m_materialEmissive);
         }
+
+        private static int ToAlpha(double transparency)
+        {
+            // Negated so that NaN counts as opaque too.
+            if (!(transparency > 0.0))
+                return 255;
+            if (transparency >= 1.0)
+                return 0;
+            return (int)Math.Round((1.0 - transparency) * 255.0);
+        }
+
+        private static int AddChannels(int first, int second)
+        {
+            return Math.Min(255, first + second);
+        }
+
+        private static int BlendChannel(int channel, int background, int alpha)
+        {
+            // Adding 127 rounds the integer division to the nearest value.
+            return (channel * alpha + background * (255 - alpha) + 127) / 255;
+        }
     }
 }
